Two places in the hint overlay localize their label the same way: the hint count label and the unpainted-area count label. Each writes the Japanese text, then, for other languages, swaps the font, replaces the text and moves the label down. The copies can drift apart, for example in font size or in the language test. Both labels should go through one shared path, with the same texts, font and positions as today.

Today `ChangeHintModeFunc` and `ShowWhiteCheckFunc` each contain the same pattern. First the Japanese string goes into the label. Then, when `StatusManager.LanguageStr` is not `SystemLanguage.Japanese.ToString()`, the label gets a font from `Font.CreateDynamicFontFromOSFont("defFont", 24)` and the English string, and its local y moves while x and z are kept. Only four things differ between the two copies: the label, the two strings, and the y value. The hint label uses -225 and the white-block label uses -264. Everything else is duplicated, including the language comparison and the font settings. That is exactly where a future change, such as a different font size or a different language check, would be made in one copy and forgotten in the other.

I want one private helper. It takes the label, the Japanese text, the English text and the English y position, and it is the only place that checks the language. Both functions then build their strings and hand them over.

I considered a variant that only takes over the English branch and leaves the Japanese assignment at each call site. That would still leave the language test duplicated, which is the part most likely to change. So the helper owns the whole decision.

Inside the helper I branch once. Japanese writes only the text and returns. Any other language sets the font, then the text, then the position, in the same order the present code uses. Today the Japanese text is written first and then overwritten for other languages. Writing it only in the Japanese case gives the same final label state.

Worked example: with `LanguageStr` set to "English` and a white-block count of 3, the present code leaves the label reading "There are 3 unpainted areas." with the 24-point OS font at y = -264. The helper produces the same text, font and y. With "Japanese" and 3, both versions show "塗り残しがZ3箇所あります" and leave the font and position untouched. For the hint label with a same-color total of 2 in English, both versions show "The same color is next to 2 places." at y = -225.

Callers see no difference. `ShowWhiteCheckFunc` keeps its signature for the line manager. `ChangeHintModeFunc` keeps its order of work: the judge call comes before the label update, and the label update comes before the white-block outline call. The explanatory comments move with the logic. The note about comparing against the enum name goes to the helper, and each y value is noted at its call site. A test should pin down, for both labels, the text, font and position in the Japanese and the non-Japanese case, and should check that an unknown stored language value still selects English.

@@ -62,16 +62,11 @@
 		// The judge manager receives the new flag and returns the total that is shown in the
 		// label.
 		int sameColorCntTotal = _judeManager.JudgeHintFunc (_isHintMode);
-		_hintCntText.text = "同じ色がZ" + sameColorCntTotal + "箇所隣合っています";
-
-		// StatusManager.LanguageStr is compared with the enum name "Japanese", so any other stored
-		// value selects the English text.
-		if (StatusManager.LanguageStr != SystemLanguage.Japanese.ToString()) {
-			_hintCntText.font = Font.CreateDynamicFontFromOSFont("defFont", 24);
-			_hintCntText.text = "The same color is next to " + sameColorCntTotal + " places.";
-			// Only y changes, to -225; x and z are kept.
-			_hintCntText.transform.localPosition = new Vector3(_hintCntText.transform.localPosition.x, -225, _hintCntText.transform.localPosition.z);
-		}
+		// English text moves this label to y = -225.
+		SetLocalizedLabelFunc(_hintCntText,
+			"同じ色がZ" + sameColorCntTotal + "箇所隣合っています",
+			"The same color is next to " + sameColorCntTotal + " places.",
+			-225);
 
 		if (!_judeManager) {
 			_judeManager = GetComponent<NurieJudegeManager>();
@@ -85,12 +80,25 @@
 		return _isHintMode;
 	}
 	public void ShowWhiteCheckFunc (int whiteBlockCnt) {
-		_whiteBlockCntText.text = "塗り残しがZ" + whiteBlockCnt + "箇所あります";
-		if (StatusManager.LanguageStr != SystemLanguage.Japanese.ToString()) {
-			_whiteBlockCntText.font = Font.CreateDynamicFontFromOSFont("defFont", 24);
-			_whiteBlockCntText.text = "There are " + whiteBlockCnt + " unpainted areas.";
-			// English text moves this label to y = -264, below the hint label's -225.
-			_whiteBlockCntText.transform.localPosition = new Vector3(_whiteBlockCntText.transform.localPosition.x, -264, _whiteBlockCntText.transform.localPosition.z);
+		// English text moves this label to y = -264, below the hint label's -225.
+		SetLocalizedLabelFunc(_whiteBlockCntText,
+			"塗り残しがZ" + whiteBlockCnt + "箇所あります",
+			"There are " + whiteBlockCnt + " unpainted areas.",
+			-264);
+	}
+
+	/// <summary>
+	/// Writes jaText for Japanese. StatusManager.LanguageStr is compared with the enum name
+	/// "Japanese", so any other stored value selects enText with an OS font, and only the label's
+	/// y changes, to enPosY; x and z are kept.
+	/// </summary>
+	private void SetLocalizedLabelFunc (Text label, string jaText, string enText, float enPosY) {
+		if (StatusManager.LanguageStr == SystemLanguage.Japanese.ToString()) {
+			label.text = jaText;
+			return;
 		}
+		label.font = Font.CreateDynamicFontFromOSFont("defFont", 24);
+		label.text = enText;
+		label.transform.localPosition = new Vector3(label.transform.localPosition.x, enPosY, label.transform.localPosition.z);
 	}
 }
